The room configuration converter is harder to read than its job warrants. The panel rename, the decision to save and the write to the database are tangled in one nested lambda. The RoomConfiguration type filter is spelled out separately in both SQL statements. The JSON helpers are generic though only one model passes through them, and the indentation is set twice. Please simplify the class so that the rename rule reads at a glance and each fact is stated once. The SQL text, the saved JSON, the choice of rows written and the progress messages must all stay exactly as they are.

The work of this converter is small: read the RoomConfiguration rows, turn every "epic-timeline" panel into "roadmapping", and write back the rows where that happened. The present code makes it look bigger. Convert projects each row into an anonymous type with key and config, passes it to ForEach, and inside that lambda copies the members out again into locals, loops over the panels, maintains a shouldSave flag, serializes, saves and reports. Someone who wants to check the rename rule has to read through all of it.

The root of the awkwardness is that two different questions share one block. One is about the model: which panels change, and did any. The other is about the row: should it be written and announced. The flag is the thread between them. I want the first question in a method of its own, RenamePanels, which changes the panels and returns whether it found any. Convert can then be a plain foreach that deserializes, asks, saves and reports.

I keep the inner loop over InstalledPanels as a foreach with an if. A Where followed by ToList would be shorter, but it depends on how InstalledPanels is declared, and it builds a list only to learn whether it is empty. The loop makes one pass and has no such dependency. The old and the new panel type become the constants old_panel_type and new_panel_type, next to the SQL constants and in the same naming style, so the mapping stands at the top of the class.

The order of work matters and must not shift. Select is lazy, so provided ForEach is an ordinary loop, which it probably is, each row is deserialized, saved and reported before the next one is deserialized. If the third row holds malformed JSON, the first two have already been handled when the exception leaves Convert. The plain foreach keeps that interleaving, because it deserializes inside the loop body. Deserializing everything up front would alter which rows are written before a failure, so I avoid it.

Take a row with Instance "room-1" whose value has two panels, of types "epic-timeline" and "notes". Today the first panel is changed and sets shouldSave to true, the second is left alone, and the row is saved with the message "Saved row with id: room-1". With the new lines RenamePanels changes the first panel, skips the second and returns true, so the same save and the same message follow. For a row "room-2" that has only a "notes" panel, shouldSave stays false today and RenamePanels returns false tomorrow. Neither version writes or reports anything.

The SQL repeats the literal 'RoomConfiguration' in the select and in the update. The two filters have to agree: if only one were altered, the converter would read rows of one type and try to update another. A single config_type constant, concatenated into both strings, removes that chance. Both operands are constants, so the results remain compile-time constants with exactly the text they have now. Turning the type into a SQL parameter would also work, but it changes the commands that are sent, and a simplification should not do that.

SerializeJson is where the most ceremony sits. It creates a serializer with Formatting.Indented, a StringBuilder, a StringWriter over it and a JsonTextWriter over that, then copies the serializer's formatting onto the writer. The serializer already applies its own Formatting to whatever writer it uses, so the second assignment is redundant. JsonSerializer also has a Serialize overload that accepts a TextWriter and creates the JSON writer itself. With it, a StringWriter is all that is needed, and the string can be taken from that writer directly.

The obvious alternative is JsonConvert.SerializeObject with Formatting.Indented, which is a single line. I decide against it for a specific reason: JsonConvert honours the global JsonConvert.DefaultSettings, while a serializer made with new JsonSerializer() does not. If anything in the setup process assigns those defaults, the stored JSON could come out differently. Keeping the explicit serializer rules that out without my having to check. The invariant culture stays on the StringWriter, and the comment that explains it stays with it.

Both JSON helpers are generic, yet Convert only ever uses them with PlanningRoomConfiguration. The type parameter suggests a reuse that this class does not have. I make them concrete as DeserializeConfig and SerializeConfig. The deserializer keeps its explicit MissingMemberHandling.Ignore, although that is also the library's default, because stating it protects the read from global settings that might say otherwise, and the comment there depends on it.

In the row reader, dr.Close() is the last statement inside the using block that owns dr. Disposing the reader closes it on the next brace, so the call adds nothing. The guarantee that matters is that no reader is open when an update runs, and it still holds, because the list is only returned after both using blocks have ended.

With the lambda chain and the StringBuilder gone, the System.Linq and System.Text imports have no use left here, so they go too. I leave ElviRa.Utility.Extensions in place. ForEach probably comes from there, but other names might resolve through it as well, and that has to be checked before anyone drops it. Setup constructs the class with a connection and hands it to AddArbitraryDatabaseStep; the constructor and the Convert override keep their signatures, so that call compiles and behaves as before.

A test should pin down the outcome rather than the structure. It should seed one row with a mix of old and other panel types, one row without the old type, and one row of a different config type that shares an Instance with the first. After the run only the first row should differ, its JSON should be indented with just the matching panel renamed, and exactly one progress message should have been raised. Comparing the stored text before and after this work for the same input is the strictest check that the simpler serializer produces the same string.

@@ -7,56 +7,63 @@
 using System.Data.SqlClient;
 using System.IO;
 using Newtonsoft.Json;
-using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
 using ElviRa.Utility.Extensions;
-using System.Linq;
 
 namespace ElviRa.Setup.Install.Special
 {
 	public class EpicTimelinePanelConverter : DataConverterBase
 	{
+		const string config_type = "RoomConfiguration";
+		const string old_panel_type = "epic-timeline";
+		const string new_panel_type = "roadmapping";
+
 		const string retreive_sql = @"
 			select [Instance], [Value]
 			from [dbo].[Config]
-			where Type = 'RoomConfiguration'";
+			where Type = '" + config_type + "'";
 
 		const string update_sql = @"
 				UPDATE Config
 				SET Value = @value
-				WHERE Instance = @id AND Type = 'RoomConfiguration'
+				WHERE Instance = @id AND Type = '" + config_type + @"'
 			";
 
 		public EpicTimelinePanelConverter(object connection) : base(connection) {}
 
 		protected override void Convert()
 		{
-			RetreiveConfigRows()
-				.Select(t => new { key = t.Key, config = DeserializeJson<PlanningRoomConfiguration>(t.Value) })
-				.ForEach(row =>
+			foreach (var row in RetreiveConfigRows())
+			{
+				var config = DeserializeConfig(row.Value);
+
+				// Rows with no panel of the old type are not written at all.
+				if (RenamePanels(config))
 				{
-					var config = row.config;
-					bool shouldSave = false;
+					SaveConfigRow(row.Key, SerializeConfig(config));
+					RaiseProgress("Saved row with id: {0}", row.Key);
+				}
+			}
+		}
 
-					foreach (var panel in config.InstalledPanels)
-					{
-						if (panel.Type == "epic-timeline")
-						{
-							panel.Type = "roadmapping";
-							shouldSave = true;
-						}
-					}
+		/// <summary>
+		/// Gives every panel of the old type the new type. Returns true if there was at least one.
+		/// </summary>
+		static bool RenamePanels(PlanningRoomConfiguration config)
+		{
+			bool renamed = false;
 
-					// Rows with no panel of the old type are not written at all.
-					if (shouldSave)
-					{
-						var key = row.key;
-						var value = SerializeJson(config);
-						SaveConfigRow(key, value);
-						RaiseProgress("Saved row with id: {0}", row.key);
-					}
-				});
+			foreach (var panel in config.InstalledPanels)
+			{
+				if (panel.Type == old_panel_type)
+				{
+					panel.Type = new_panel_type;
+					renamed = true;
+				}
+			}
+
+			return renamed;
 		}
 
 		/// <summary>
@@ -75,13 +82,12 @@
 				{
 					retreivedRows.Add(new KeyValuePair<string, string>((string)dr["Instance"], (string)dr["Value"]));
 				}
-				dr.Close();
 			}
 
 			return retreivedRows;
 		}
 
-		T DeserializeJson<T>(string json)
+		PlanningRoomConfiguration DeserializeConfig(string json)
 		{
 			// JSON properties that the model does not declare are ignored on read, so only the
 			// members of PlanningRoomConfiguration are written back.
@@ -89,22 +95,19 @@
 			{
 				MissingMemberHandling = MissingMemberHandling.Ignore,
 			};
-			return JsonConvert.DeserializeObject<T>(json, settings);
+			return JsonConvert.DeserializeObject<PlanningRoomConfiguration>(json, settings);
 		}
 
-		string SerializeJson<T>(T poco)
+		string SerializeConfig(PlanningRoomConfiguration config)
 		{
 			var serializer = new JsonSerializer() {Formatting = Formatting.Indented};
 
-			var jsonBuilder = new StringBuilder(255);
 			// The invariant culture keeps number and date formatting the same on every machine.
-			using (var sw = new StringWriter(jsonBuilder, CultureInfo.InvariantCulture))
-			using (var jw = new JsonTextWriter(sw))
+			using (var sw = new StringWriter(CultureInfo.InvariantCulture))
 			{
-				jw.Formatting = serializer.Formatting;
-				serializer.Serialize(jw, poco);
+				serializer.Serialize(sw, config);
+				return sw.ToString();
 			}
-			return jsonBuilder.ToString();
 		}
 
 		/// <summary>
